Storing a transmitter job institution follows different rules depending on how it is written. Insert limits both error texts, but an update or a list insert passes them on at full length. New rows in a list that carry no institution ID all go out with the same empty number. A failed update leaves the caller's object without its insurance and job header, and a successful one swaps them for copies. I want one set of rules for new and changed rows, with shortened texts also visible on the caller's object. A list that is not stored must stay untouched, and lists taken over as they are, such as restored backups, must be stored exactly as today.

There are three ways to write an institution row here, and each has grown its own idea of what has to happen first. Insert assigns the next institution ID, passes AMATIFehlermeldung and AMATIFehlermeldungDetail through AALGlobal.TextAbschneiden with the limit 250, and stamps four history fields. InsertList only stamps the history. Update handles the history and then takes the related objects off the row, but does nothing about the text length. The steps are written out separately in each place, which is why they have drifted apart.

The missing limit in Update matters most. An institution's error text probably arrives after the row has been created, when a status or a result comes back, so it reaches the database through Update far more often than through Insert. With an AMATIFehlermeldung of 300 characters, Insert calls TextAbschneiden with 250, while Update hands all 300 characters to the repository. If the column is as narrow as Insert suggests, that update probably fails, and the status that came with the message is lost too. With the new lines both routes use the same limit.

I put the limit into one constant and the two assignments into one small method, FehlertexteKuerzen. Repeating the two calls with a literal 250 in Update and InsertList would also work today, but it would rebuild the situation that caused the gap. The shortened texts are written to the caller's own object, exactly as Insert already does. A screen that keeps using the object after an update therefore shows the text that was stored, not a longer one that disappears on the next load. That is a change a caller can notice, and it is intended.

InsertList has the larger functional hole. Its own comment says that it assigns no institution IDs, so each item keeps what it carries. For new rows built in memory that value is normally 0, and two such rows for the same year and job then share a key. Anyone who wants to store several new institutions at once has to number them beforehand or fall back to Insert row by row.

I fill in only the missing numbers and leave every positive ID alone. Suppose the stored rows for one year and job have the IDs 1, 2 and 5, and a list brings three items for that job with the IDs 0, 7 and 0. At present those go to the repository as 0, 7 and 0. With the new lines the stored maximum is 5 and the highest ID in the list is 7, so the two open items become 8 and 9, and the item with 7 stays as it is.

The comparison with the list itself is necessary. SelectHoechsteMID only knows what is in the table, so starting from 5 alone would give the open items 6 and 7, and the second would collide with the item that already carries 7. Taking the larger of the two values rules that out. If nothing is stored and the list carries no IDs at all, both values are 0 and the numbering starts at 1, as it does for a single insert.

The IDs run within one year and one job, so I group the list by AMAKJJahr and AMATKJobID and number each group separately. A list that mixes two jobs gets two independent sequences. SelectHoechsteMID is asked once for each group that has something to number, and not at all for a group whose items all have IDs. Calling Insert in a loop would be the obvious alternative, but it overwrites every ID the caller has set and takes a separate history snapshot for each row. InsertList currently gives the whole list one snapshot, and I want to keep that.

The history flag needs care. The backup restore passes false for pSetHistorieFelder because its rows are supposed to come back the way they were saved. So I apply numbering and shortening only when the flag is true, and treat false as "take these rows over unchanged". The parameter's name covers only the history, so its description now states the wider meaning. An additional parameter would separate the two more cleanly, but no use for numbering without history, or the reverse, suggests itself, and the default keeps its value.

The order inside InsertList changes as well. At present the items are stamped first and only then is the table checked, so a missing table leaves the caller with items that look freshly created although nothing was stored. The numbering reads from that same table, so it could not run before the check anyway. I move all preparation behind TableExist. A list that is not stored because of a missing table then stays untouched, and the silent return in that case remains.

Update has a different kind of problem. It deep-clones the whole row, sets Versicherung and JobHeader to null on the caller's object, runs the repository update, and then copies the two related objects back from the clone. If the repository throws, the lines that put them back are never reached. The exception goes to the catch block, and the caller is left with an institution that has lost its insurance and its header, although only a database write failed.

The success case has a quieter flaw. The objects that come back belong to the clone, so afterwards the row's JobHeader is no longer the same object the caller shares with its other rows. A later change to the shared header would not reach this row. For example, if two rows point to one header H and the first is updated, the first now points to a copy of H and the second still points to H. With the new lines both still point to H.

The clone exists only to remember two references, so I keep those references in two local variables and restore them in a finally block. That covers success and failure, restores the original objects, and avoids copying everything that hangs off the header. The repository still receives the row without its related objects, and the exception still travels on to the existing catch block. History values and shortened texts already set on the object stay there after a failed update. I do not roll those back, because a second attempt sets or needs them again.

I leave one difference in place: Insert and InsertList still pass a row on with whatever related objects it has. Whether the repository follows those references on insert still has to be checked, and I do not want to change that on a guess. The two comments at SelectHoechsteMID that speak only of Insert need to mention the list as well, and so do the summary at the top and the remark that the class has no fields.

A test should pin the following. An update with two texts of 300 characters hands both over as TextAbschneiden returns them for 250. A list with 0, 7 and 0 on top of stored 1, 2 and 5 ends up with 8, 7 and 9, and two jobs in one list are numbered separately. The same list with the flag set to false keeps its IDs, texts and history. For Update, the test should compare Versicherung and JobHeader by reference after a successful call, and again after a call in which the repository throws.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes transmitter job institution rows in the client payroll database context. A row
  * is keyed by year, job ID and institution ID, and can also be looked up by insurance ID, by
- * canton with insurance type, or by the statistics insurance type. Each method builds an
+ * canton with insurance type, or by the statistics insurance type. Each public method builds an
  * AOMandantRepositoryCore on the context it is given, so every call uses that caller's context. On
- * any exception, each method logs the base exception through AALGlobalLog and rethrows it. Insert
- * takes its institution ID from SelectHoechsteMID, and Update uses the key-based SelectOne to keep
- * the stored creator fields.
+ * any exception, each public method logs the base exception through AALGlobalLog and rethrows it.
+ * Insert takes its institution ID from SelectHoechsteMID, InsertList does the same for new rows
+ * that carry no ID, and Update uses the key-based SelectOne to keep the stored creator fields. All
+ * three cut the error texts to the same limit; only a list that is taken over unchanged, for
+ * example from a backup, is stored as it is.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -19,11 +21,16 @@
 namespace GalneLor.Datenbank
 {
     /// <summary>
-    /// Only static methods and no fields, so nothing is shared between calls except the context the
-    /// caller passes in.
+    /// Only static methods and one constant, so nothing is shared between calls except the context
+    /// the caller passes in.
     /// </summary>
     public class AMADBLOTransmitterJobInstitution
     {
+        /// <summary>
+        /// Limite für AMATIFehlermeldung und AMATIFehlermeldungDetail, gilt für jeden Schreibweg
+        /// </summary>
+        private const Int32 FehlermeldungMaxLaenge = 250;
+
         /// <summary>
         /// Eine Institution eines Meldeinstitut-Kopf laden, der anhand des PK's gefunden wird
         /// </summary>
@@ -296,7 +303,7 @@
         public static Int32 SelectHoechsteMID(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobInstitution pTransmitterJobInstitution)
         {
             // Stays 0 when the context is null or the job has no institutions yet, so Insert then
-            // starts numbering at 1.
+            // starts numbering at 1. InsertList does too, unless its items carry higher IDs.
             int _LocalHighestMID = 0;
 
             try
@@ -312,7 +319,8 @@
                     {
                         // Takes the maximum institution ID within one year and job, so numbering
                         // restarts for each job. For example, existing IDs 1, 2 and 5 give 5, and
-                        // Insert assigns 6.
+                        // Insert assigns 6. InsertList also compares this value with the IDs in
+                        // its list before it numbers the rows without an ID.
                         _LocalHighestMID =
                             pContextMandantLohn.AMAMOLOTransmitterJobInstitution
                             .Where(_transmitterJobInstitution => _transmitterJobInstitution.AMAKJJahr == pTransmitterJobInstitution.AMAKJJahr
@@ -331,6 +339,34 @@
         }
 
         /// <summary>
+        /// beide Fehlertexte einer Institution auf die gemeinsame Limite kürzen
+        /// </summary>
+        /// <param name="pTransmitterJobInstitution">AMAMOLOTransmitterJobInstitution</param>
+        private static void FehlertexteKuerzen(AMAMOLOTransmitterJobInstitution pTransmitterJobInstitution)
+        {
+            // The shortened texts replace the full ones on the caller's instance, so the object
+            // shows the same text as the stored row.
+            pTransmitterJobInstitution.AMATIFehlermeldung = AALGlobal.TextAbschneiden(pTransmitterJobInstitution.AMATIFehlermeldung, FehlermeldungMaxLaenge);
+            pTransmitterJobInstitution.AMATIFehlermeldungDetail = AALGlobal.TextAbschneiden(pTransmitterJobInstitution.AMATIFehlermeldungDetail, FehlermeldungMaxLaenge);
+        }
+
+        /// <summary>
+        /// eine neue Institution für das Einfügen vorbereiten: Fehlertexte kürzen und Historie setzen
+        /// </summary>
+        /// <param name="pTransmitterJobInstitution">AMAMOLOTransmitterJobInstitution</param>
+        /// <param name="pHistorie">Historie aus ADBHistorie.SetHistorieForInsert</param>
+        private static void NeueZeileVorbereiten(AMAMOLOTransmitterJobInstitution pTransmitterJobInstitution, ADBHistorie pHistorie)
+        {
+            FehlertexteKuerzen(pTransmitterJobInstitution);
+
+            // The snapshot comes from the caller, so a whole list can share one set of values.
+            pTransmitterJobInstitution.AHIErsteller = pHistorie.AHIErsteller;
+            pTransmitterJobInstitution.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            pTransmitterJobInstitution.AHIAenderer = pHistorie.AHIAenderer;
+            pTransmitterJobInstitution.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+
+        /// <summary>
         /// einen neuen Meldeinstitut-Kopf einfügen
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohn Datenbank-Context</param>
@@ -352,19 +388,9 @@
                     // plus one. The ID is computed with a separate query just before the insert.
                     pTransmitterJobInstitution.AMATIJobInstitutionID = SelectHoechsteMID(pContextMandantLohn, pTransmitterJobInstitution) + 1;
 
-                    // Both error texts are passed through AALGlobal.TextAbschneiden with the limit
-                    // 250 before they are stored.
-                    pTransmitterJobInstitution.AMATIFehlermeldung = AALGlobal.TextAbschneiden(pTransmitterJobInstitution.AMATIFehlermeldung, 250);
-                    pTransmitterJobInstitution.AMATIFehlermeldungDetail = AALGlobal.TextAbschneiden(pTransmitterJobInstitution.AMATIFehlermeldungDetail, 250);
-
-                    // All four history fields come from one insert snapshot, so a new row starts
-                    // with the same creator and modifier values.
-                    ADBHistorie _LocalHistorie = ADBHistorie.SetHistorieForInsert();
-                    pTransmitterJobInstitution.AHIErsteller = _LocalHistorie.AHIErsteller;
-                    pTransmitterJobInstitution.AHIErstellDatum = _LocalHistorie.AHIErstellDatum;
-                    pTransmitterJobInstitution.AHIAenderer = _LocalHistorie.AHIAenderer;
-                    pTransmitterJobInstitution.AHIAenderungsDatum = _LocalHistorie.AHIAenderungsDatum;
-                    _LocalHistorie = null;
+                    // Cuts both error texts and sets all four history fields from one insert
+                    // snapshot, so a new row starts with the same creator and modifier values.
+                    NeueZeileVorbereiten(pTransmitterJobInstitution, ADBHistorie.SetHistorieForInsert());
 
                     // The result is whatever the repository insert returns for the prepared
                     // entity.
@@ -383,42 +409,75 @@
         }
 
         /// <summary>
+        /// allen Institutionen einer Liste, die noch keine ID haben, die nächste freie ID innerhalb
+        /// von Kalenderjahr und Job geben; bereits gesetzte IDs bleiben unverändert
+        /// </summary>
+        /// <param name="pContextMandantLohn">AOMandantLohn Datenbank-Context</param>
+        /// <param name="pList">Liste mit neuen Institutionen</param>
+        private static void FehlendeInstitutionIDsVergeben(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterJobInstitution> pList)
+        {
+            // IDs are numbered within one year and job, so each such group gets its own sequence.
+            foreach (var _jobGruppe in pList.GroupBy(_one => new { _one.AMAKJJahr, _one.AMATKJobID }))
+            {
+                // Zero or a negative value means that the row has not been numbered yet.
+                List<AMAMOLOTransmitterJobInstitution> _ListOhneID = _jobGruppe.Where(_one => _one.AMATIJobInstitutionID <= 0).ToList();
+
+                if (_ListOhneID.Count > 0)
+                {
+                    // The highest ID can be in the table or on another item of this list, so both
+                    // are compared. For example, stored IDs up to 5 and an item with ID 7 give 7,
+                    // and the first row without an ID gets 8.
+                    Int32 _LocalHighestMID = Math.Max(
+                        SelectHoechsteMID(pContextMandantLohn, _ListOhneID[0]),
+                        _jobGruppe.Max(_one => _one.AMATIJobInstitutionID));
+
+                    // Rows are numbered in the order in which the list holds them.
+                    foreach (AMAMOLOTransmitterJobInstitution _transmitterJobInstitution in _ListOhneID)
+                    {
+                        _LocalHighestMID++;
+                        _transmitterJobInstitution.AMATIJobInstitutionID = _LocalHighestMID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// neue Meldeinstitut-Kopf-Datensätze werden per Liste in die Datenbank gespeichert
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohn Datenbank-Context</param>
         /// <param name="pList">List<AMAMOLOTransmitterJobInstitution></param>
+        /// <param name="pSetHistorieFelder">true = neue Zeilen: fehlende IDs vergeben, Fehlertexte kürzen, Historie setzen;
+        /// false = bestehende Zeilen (z.B. aus einer Datensicherung) unverändert übernehmen</param>
         public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOTransmitterJobInstitution> pList, Boolean pSetHistorieFelder = true)
         {
             try
             {
                 if (pContextMandantLohn != null)
                 {
-                    // A null or empty list does nothing; unlike Insert, this method assigns no
-                    // institution IDs, so each item keeps the ID it already carries.
+                    // A null or empty list does nothing.
                     if (pList != null && pList.Count > 0)
                     {
-                        // With pSetHistorieFelder false, the history values already on the items
-                        // are stored unchanged.
-                        if (pSetHistorieFelder == true)
-                        {
-                            // One snapshot is used for the whole list, so every item gets the same
-                            // creator, modifier and timestamps.
-                            ADBHistorie _LocalHistorie = ADBHistorie.SetHistorieForInsert();
-                            foreach (AMAMOLOTransmitterJobInstitution _transmitterJobInstitution in pList)
+                        AOMandantRepositoryCore _LocalAORepository = new AOMandantRepositoryCore(pContextMandantLohn);
+                        // If the table does not exist, the list is silently not inserted. The
+                        // check comes before any preparation, so the items then stay untouched.
+                        if (_LocalAORepository.TableExist<AMAMOLOTransmitterJobInstitution>() == true)
+                        {
+                            // With pSetHistorieFelder false, the rows are taken over exactly as
+                            // they are, including their IDs, error texts and history values.
+                            if (pSetHistorieFelder == true)
                             {
-                                _transmitterJobInstitution.AHIErsteller = _LocalHistorie.AHIErsteller;
-                                _transmitterJobInstitution.AHIErstellDatum = _LocalHistorie.AHIErstellDatum;
-                                _transmitterJobInstitution.AHIAenderer = _LocalHistorie.AHIAenderer;
-                                _transmitterJobInstitution.AHIAenderungsDatum = _LocalHistorie.AHIAenderungsDatum;
+                                // Unlike Insert, an ID that an item already carries is kept.
+                                FehlendeInstitutionIDsVergeben(pContextMandantLohn, pList);
+
+                                // One snapshot is used for the whole list, so every item gets the
+                                // same creator, modifier and timestamps.
+                                ADBHistorie _LocalHistorie = ADBHistorie.SetHistorieForInsert();
+                                foreach (AMAMOLOTransmitterJobInstitution _transmitterJobInstitution in pList)
+                                {
+                                    NeueZeileVorbereiten(_transmitterJobInstitution, _LocalHistorie);
+                                }
                             }
-                            _LocalHistorie = null;
-                        }
-
-                        AOMandantRepositoryCore _LocalAORepository = new AOMandantRepositoryCore(pContextMandantLohn);
-                        // If the table does not exist, the list is silently not inserted, even
-                        // though the history fields may already have been changed on the items.
-                        if (_LocalAORepository.TableExist<AMAMOLOTransmitterJobInstitution>() == true)
-                        {
+
                             _LocalAORepository.InsertList<AMAMOLOTransmitterJobInstitution>(pList);
                         }
                     }
@@ -432,7 +491,9 @@
         }
 
         /// <summary>
-        /// einen vorhandenen Meldeinstitut-Kopf ändern
+        /// einen vorhandenen Meldeinstitut-Kopf ändern. Die Fehlertexte werden wie beim Einfügen gekürzt.
+        /// Versicherung und JobHeader des übergebenen Objekts bleiben dieselben Instanzen, auch wenn
+        /// das Speichern fehlschlägt.
         /// </summary>
         /// <param name="pContextMandantLohn">AOMandantLohn Datenbank-Context</param>
         /// <param name="pTransmitterJobInstitution">AMAMOLOTransmitterJobInstitution</param>
@@ -479,24 +540,36 @@
                             }
                         }
 
-                        // Clone auf pTransmitterJobInstitution erstellen...
-                        AMAMOLOTransmitterJobInstitution _LocalTransmitterJobInstitution = pTransmitterJobInstitution.DeepClone<AMAMOLOTransmitterJobInstitution>();
-
-                        // Zuerst die involvierten Tabellen entfernen...
-                        pTransmitterJobInstitution.Versicherung = null;
-                        // Versicherung and JobHeader are both removed before the update, so the
-                        // repository receives only this row and not its related objects.
-                        pTransmitterJobInstitution.JobHeader = null;
-
-                        // The update runs on the caller's own instance, so the history values set
-                        // above end up in the database.
-                        _LocalAORepository.Update<AMAMOLOTransmitterJobInstitution>(pTransmitterJobInstitution);
-
-                        // involvierten Tabellen wieder setzen...
-                        pTransmitterJobInstitution.Versicherung = _LocalTransmitterJobInstitution.Versicherung;
-                        // The related objects are restored from the clone taken before, so the
-                        // caller's instance still has its insurance and header after the update.
-                        pTransmitterJobInstitution.JobHeader = _LocalTransmitterJobInstitution.JobHeader;
+                        // Error texts mostly arrive after the row was created, so they need the
+                        // same limit here as on insert.
+                        FehlertexteKuerzen(pTransmitterJobInstitution);
+
+                        // Die involvierten Tabellen merken...
+                        // Only the two references are kept; a copy of the row would hand the
+                        // caller other objects than the ones it shares with its other rows.
+                        AMAMOLOVersicherung _LocalVersicherung = pTransmitterJobInstitution.Versicherung;
+                        AMAMOLOTransmitterJobKopf _LocalJobHeader = pTransmitterJobInstitution.JobHeader;
+
+                        try
+                        {
+                            // Zuerst die involvierten Tabellen entfernen...
+                            // Versicherung and JobHeader are both removed before the update, so
+                            // the repository receives only this row and not its related objects.
+                            pTransmitterJobInstitution.Versicherung = null;
+                            pTransmitterJobInstitution.JobHeader = null;
+
+                            // The update runs on the caller's own instance, so the history values
+                            // and error texts set above end up in the database.
+                            _LocalAORepository.Update<AMAMOLOTransmitterJobInstitution>(pTransmitterJobInstitution);
+                        }
+                        finally
+                        {
+                            // involvierten Tabellen wieder setzen...
+                            // This also runs when the update throws, so the caller's instance
+                            // never loses its insurance and header.
+                            pTransmitterJobInstitution.Versicherung = _LocalVersicherung;
+                            pTransmitterJobInstitution.JobHeader = _LocalJobHeader;
+                        }
                     }
                 }
                 catch (Exception ex)
